Callers of the open and save file dialogs often pass no starting folder. The dialog then opens wherever the operating system chooses, which may not be where the user just opened or saved a file. When no folder is given, the dialogs should start in the folder of the last file picked through this service. A folder that the caller passes explicitly must still be used.

Both file dialog methods copy the caller's `initialDirectory` straight into the dialog's `InitialDirectory`. When a caller has no folder of its own, it passes null or an empty string, and the operating system decides where the dialog opens. The service itself keeps nothing about earlier picks. A user who opens a project from one folder and then saves an export may have to browse back to that folder every time. This service is the single global place through which every file prompt in the panel goes, so it is the natural owner of a "last folder" memory.

I want the memory to live in the service instance rather than in each view model. The view models would each have to track their own last path, and the open and save flows would not share it. The service already holds per-instance state in the same way, with the cached `_owner`. A plain `_lastDirectory` field next to it fits. I will not override an explicit `initialDirectory`. A caller that passes a concrete folder has a reason, so the remembered folder applies only when the argument is null or empty. A small `ResolveInitialDirectory` helper does that choice in one place for both dialogs. A `RememberDirectory` helper wraps the accepted file name on the success path. It stores the folder and returns the name unchanged, so both return statements keep their shape.

Edge cases. A cancelled or closed dialog still yields null and records nothing, because `RememberDirectory` is only reached when `ShowDialog` returns true. `Path.GetDirectoryName` could return null or empty for a bare root or a name with no folder part. In that case I keep the previous memory rather than clearing it. Before anything has been picked, `_lastDirectory` is null, so a first call with no folder passes null, exactly as today. The file dialogs run on the calling thread, and the panel probably calls them only from the UI thread, so the field needs no locking. The interface and the method signatures stay as they are, so the existing registration of the service needs nothing new.

Take an example. A first open call with `initialDirectory` null opens where the system decides, as now. The user picks `C:\Projects\panel.knxproj`, and that path is returned. A later save call with `initialDirectory` "" currently gets `InitialDirectory = ""`. With the new code it gets `C:\Projects`. A save call with `D:\Export` gets `D:\Export` both before and after the change.

A test should pin down several cases. An explicit folder always wins. An empty or null folder falls back to the last accepted file's directory. A cancelled dialog leaves the remembered folder untouched. Open and save share the same memory.

@@ -17,6 +17,7 @@
     internal sealed class DialogService : IDialogService
     {
         private Window _owner;
+        private string _lastDirectory;
         private readonly DependencyObject _dependencyObject;
         private readonly Dispatcher _dispatcher;
 
@@ -85,12 +86,12 @@
         {
             var dlg = new Microsoft.Win32.OpenFileDialog()
             {
-                InitialDirectory = initialDirectory,
+                InitialDirectory = this.ResolveInitialDirectory(initialDirectory),
                 Filter = filter,
                 DefaultExt = defaultExt
             };
             // A cancelled or closed dialog yields null instead of a path.
-            return dlg.ShowDialog(Owner) == true ? dlg.FileName : null;
+            return dlg.ShowDialog(Owner) == true ? this.RememberDirectory(dlg.FileName) : null;
         }
 
         public string ShowSaveFileDialog(string initialDirectory, string filter, string defaultName)
@@ -99,9 +100,27 @@
             {
                 Filter = filter,
                 FileName = defaultName,
-                InitialDirectory = initialDirectory
+                InitialDirectory = this.ResolveInitialDirectory(initialDirectory)
             };
-            return dlg.ShowDialog(Owner) == true ? dlg.FileName : null;
+            return dlg.ShowDialog(Owner) == true ? this.RememberDirectory(dlg.FileName) : null;
+        }
+
+        // A caller that passes no initial directory gets the folder of the last file accepted in
+        // an open or save dialog of this service; an explicit directory is always used as given.
+        private string ResolveInitialDirectory(string initialDirectory)
+        {
+            return string.IsNullOrEmpty(initialDirectory) ? this._lastDirectory : initialDirectory;
+        }
+
+        private string RememberDirectory(string fileName)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                this._lastDirectory = directory;
+            }
+
+            return fileName;
         }
     }
 }
